A death compensation record can be saved with an insurance or FEPB answer of 0 while still holding the date, source or amount of a payment. Saved records should not contradict themselves: when the answer is 0, that answer's payment details should be stored empty.

The class comment admits the gap: nothing ties an INT answer to its text details, so text survives an answer of 0. The edit page checks the No button when InsuranceNepalReceived is 0 and still fills the When box from the record, so a user who switches Yes to No and leaves the old date behind ends up with a row that says both. With InsuranceNepalReceived = 0 and InsuranceNepalReceivedWhen = "2015", the present class keeps "2015" and it goes to the table. With the new rule the column receives an empty string; with an answer of 1, "2015" is stored as it is today.

I put the rule in OnValidate, which LINQ to SQL finds by its name and ChangeAction parameter and calls during SubmitChanges, before it sends the row. Doing this in the property setters is tempting but wrong: the result would depend on the order in which an object initializer or the materializer assigns the properties, and a date assigned before its answer could be wiped while the answer is still 0. At submit time all values are in place. Reading a record also stays free of side effects.

Only details that describe a payment are cleared: when for Nepal, how or whom and when for the destination, how much and when for FEPB. InsuranceDestStepsTaken probably matters most when nothing was received, and WhoReceivedCompensation is not clearly bound to the FEPB answer, so I leave both alone. I clear to an empty string because null would not suit NOT NULL text columns. Deletes are skipped, since there is nothing to tidy on a row that is going away.

One consequence is deliberate: an answer never set is also 0, so details entered without an answer are dropped too. Rows already contradictory stay so until they are next updated. Tests should submit an insert and an update with answers of 0 and 1, check each answer independently, and confirm that steps taken and the recipient survive a 0. The class comment has to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Records the insurance and compensation outcome for one FLACProfileID. Four INT answers sit
  * beside text columns that say when, how, how much and who. LINQ to SQL uses
- * FLACDeathCompensationID, the only key, to find the row on update or delete. Nothing here ties an
- * INT answer to its text details, so the text can be filled even when the answer is 0.
+ * FLACDeathCompensationID, the only key, to find the row on update or delete. The text can be
+ * filled in memory even when the answer is 0; OnValidate empties the payment details of such an
+ * answer before the row is saved.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -65,5 +66,24 @@
         /// </summary>
         [Column(Name = "FinalResult", DbType = "VARCHAR NOT NULL")]
         public string FinalResult { get; set; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it before it saves or deletes the row.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete) return;
+            if (InsuranceNepalReceived == 0) InsuranceNepalReceivedWhen = string.Empty;
+            if (InsuranceDestReceived == 0)
+            {
+                InsuranceDestReceivedHowWhom = string.Empty;
+                InsuranceDestReceivedWhen = string.Empty;
+            }
+            if (CompensationReceivedFEPB == 0)
+            {
+                CompensationReceivedFEPBHowMuch = string.Empty;
+                ComepansationReceivedFEPBWhen = string.Empty;
+            }
+        }
 	}
 }
